The robpit screens can look up what an award gives at one exact level, but nothing tells a player what a pit will pay next. Callers would have to probe level by level, and a level without its own config entry comes back as the first entry in the list, so probing gives wrong answers.

For a given pit and award level, we want to get the nearest configured award at a higher level, and a clear "nothing" when the pit is already at its top level or has no award configured. Existing award lookups must keep returning what they return today.

The manager turns the award content list into a table indexed by award id and award level, where each slot holds a position in awardContentConfig. GetAwardContent reads one slot and returns the entry at that position. That answers "what does this award give at this level" and nothing else. Showing a player the next step up means knowing which higher level has an entry, and the class offers no way to ask.

A caller cannot safely work it out from outside either. The table is a plain int array, so a slot that no entry has written reads 0, and 0 is also the position of the first entry in the list. The comment in GetAwardContent says exactly this. A loop that tries level plus one, plus two and so on would stop at the first gap and present an unrelated award as the upcoming one. The table itself does not keep the information that separates a real entry from a gap, but that information is at hand while the list is being read.

So the right moment to capture it is InitAwardsContentConfigList. I keep a local bool table named filled, the same size as key, and mark each pair as it is assigned. When the list is done, InitNextKey walks every award id from the highest level down to 0, carrying the position of the last filled slot it passed. Each slot in nextKey receives the carried value before its own entry is considered, so a level never points at itself, only at something strictly higher.

Suppose award id 2 has entries at levels 1, 10 and 20, stored at positions 4, 5 and 6. Today GetAwardContent(2, 12) reads an unwritten slot, gets 0 and returns the first entry of the whole list, whatever award that belongs to. With the new table, nextKey[2, 12] is 6, so the query gives the level 20 entry. From level 10 it also gives position 6, because level 10 itself is skipped. From level 20 the slot holds NoNextAward and the query returns null.

I considered seeding key with -1 so that gaps become detectable there, which would save a table. But GetAwardContent indexes the dictionary with whatever key holds, so a gap would then throw KeyNotFoundException where it returns an entry now. Some caller may lean on that, and changing it is not what is being asked for. A separate table leaves key and GetAwardContent exactly as they are. Scanning upwards at query time would also work, but it would need gaps told apart from real entries on every call, and a single backward pass at load leaves the query with one read of nextKey instead of a scan.

The query takes a tree id and pit id rather than an award id. The robpit list screen already indexes AwardsConfig, so it could pass an award id itself, but there is a trap in that. InitAwardsConfigList writes only the pairs the config names, so an absent pit reads award id 0, and 0 is also an id the content table accepts. With only the number in hand, an unconfigured pit could be shown the upgrades of award 0. I therefore record in pitConfigured which pairs were really assigned, and GetNextPitAward returns null for the others before it touches the award id.

Returning null for "nothing higher" is deliberate. Falling back to the current or top entry would make a maxed pit look as if it still had something to gain, and the screen needs to tell the two apart, probably to hide the preview. The returned entry carries its own award_level, so a caller can show how many levels remain by subtracting, and no second method is needed for that.

A few edges deserve attention. If the config repeats an award id and level, key ends up at the later entry, and since InitNextKey copies positions out of key after the loop, the preview agrees with the exact lookup. The order of the list does not matter, because the backward walk runs over levels, not over entries. Tree, pit or level values outside the tables throw IndexOutOfRangeException, which is how the direct lookup treats a bad level too, so I state the level range in the summary and leave it there. Before Initialize has run, every pit counts as unconfigured and the answer is null.

The method returns the next configured entry, not the next one that pays more. If two neighbouring levels carry the same award_num_per_unit, the preview shows the nearer one. Judging what counts as better would mean comparing across award_type as well, and I would rather leave that to the screen than guess at it here.

A test should load a small list with gaps and pin down four answers: a level between two entries gives the higher one, a level that has its own entry gives the one after it, the top level gives null, and a pit missing from the config gives null even when award id 0 has content. It should also assert that GetAwardContent on a gap still returns the first entry, so the existing lookup is held in place alongside the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds the pit-robbing rules from the "robpit" config collection and the player's challenge
  * state. Initialize fills a tree-by-pit table of award ids and a lookup from (award_id,
- * award_level) to award content, which GetAwardContent reads. Challenge timing rests on
+ * award_level) to award content, which GetAwardContent reads, plus a lookup to the nearest
+ * higher configured level, which GetNextPitAward reads. Challenge timing rests on
  * lastFightTime, which SetTime sets. CheckFight and getCD compare it with server time against
  * challenge_cd minutes and update isFight. setChallenge stores the seed and challenge time that
  * getSum combines.
@@ -24,6 +25,17 @@
     /// Initialize runs, so GetAwardContent needs Initialize first.
     /// </summary>
     private int[,] key = null;
+    private const int NoNextAward = -1;   //没有更高等级的奖励
+    /// <summary>
+    /// Maps [award_id, award_level] to the position in awardContentConfig of the nearest entry
+    /// with a higher award_level, or to NoNextAward when there is none. Filled after key.
+    /// </summary>
+    private int[,] nextKey = null;
+    /// <summary>
+    /// Same shape as awardsConfig. True where the config names the pit, which tells a real award
+    /// id 0 from a pit without an award.
+    /// </summary>
+    private bool[,] pitConfigured = new bool[4, 16];
     private bool isFight = false;    //判断是否可以挑战
     private int seed;
     private int challenge_time;
@@ -57,19 +69,38 @@
         // Award ids must fall in 0 to 9 and levels in 0 to 80, or the assignment throws
         // IndexOutOfRangeException.
         key = new int[10, 81];
+        bool[,] filled = new bool[key.GetLength(0), key.GetLength(1)];
         int i = 0;
         foreach (RobpitAwardContentConfig config in collection.AwardContentConfig) {
             key[config.award_id, config.award_level] = i;
+            filled[config.award_id, config.award_level] = true;
             // Entries are numbered by list order; a repeated (award_id, award_level) pair leaves
             // key pointing at the later entry.
             awardContentConfig[i] = config;
             i++;
         }
+        InitNextKey(filled);
+    }
+
+    private void InitNextKey(bool[,] filled) {
+        nextKey = new int[key.GetLength(0), key.GetLength(1)];
+        for (int id = 0; id < key.GetLength(0); id++) {
+            int next = NoNextAward;
+            // Walks down from the highest level. The slot is written before its own entry is
+            // taken up, so a level never points at itself.
+            for (int level = key.GetLength(1) - 1; level >= 0; level--) {
+                nextKey[id, level] = next;
+                if (filled[id, level]) {
+                    next = key[id, level];
+                }
+            }
+        }
     }
 
     private void InitAwardsConfigList(RobpitConfigCollection collection) {
         foreach (RobpitAwardsConfig config in collection.AwardsConfig) {
             awardsConfig[config.tree_id, config.pit_id] = config.award_id;
+            pitConfigured[config.tree_id, config.pit_id] = true;
         }
     }
 
@@ -80,6 +111,21 @@
     public RobpitAwardContentConfig GetAwardContent(int award_id, int award_level) {
         // A pair never filled in reads 0 from key and so returns the first content entry.
         return awardContentConfig[key[award_id, award_level]];
+    }
+
+    /// <summary>
+    /// Returns the pit's nearest configured award above award_level (0 to 80). Returns null when
+    /// no higher level is configured or the pit has no award in the config.
+    /// </summary>
+    public RobpitAwardContentConfig GetNextPitAward(int tree_id, int pit_id, int award_level) {
+        if (!pitConfigured[tree_id, pit_id]) {
+            return null;
+        }
+        int next = nextKey[awardsConfig[tree_id, pit_id], award_level];
+        if (next == NoNextAward) {
+            return null;
+        }
+        return awardContentConfig[next];
     }
 
     public void CheckFight() {
